For DNS record removals (events 516 and 520), the affected object's text can lose digits belonging to a host name, domain or address when they happen to match the record's TTL. Only a TTL standing as its own value should be dropped, so that audit entries name the right record.

For a removal, the code joins the record text, the domain name and the SOA data, then looks up the last occurrence of the TTL digits in that string and cuts them out. LastIndexOf has no notion of where a value begins or ends, so any matching run of digits qualifies, including one in the middle of an address or a domain name. Because the domain is joined after the record text, a number in the domain is even preferred over the real TTL.

Take a joined text of "web 10.0.0.10" with Ttl 10. Today the last "10" goes and the result is "web 10.0.0.", which is no longer a complete address. With the new check that "10" follows a dot, so it is not a separate value and the text stays whole. With "web 10.0.0.10 10", both versions give "web 10.0.0.10", since the final "10" stands alone and the trailing space is trimmed.

I keep the search running from the end and keep the TrimEnd, because a TTL at the end is the case the present comment describes. What changes is that a match must not touch a letter, digit, underscore, dot, colon or hyphen on either side. Dot and colon cover IPv4 and IPv6 addresses, while hyphen and underscore cover host names. Stripping the TTL from the record text before joining is tempting, but it would still damage an address within that text. A regular expression with a lookaround on each side states the rule compactly and needs only one more using directive.

If no separate TTL is present, the text is left as it is. A preference or port equal to the TTL and standing alone can still be taken, so the layout GetRecord produces has to be checked, also for a label glued to the TTL with a colon. Tests should pin both examples above, plus "web 300 corp300.local" with Ttl 300, where the domain must survive. Dns.cs constructs the object and calls ConvertToChange; neither signature changes, only the path text in the affected removals.

@@ -12,6 +12,7 @@
 using SCMLib.DatabaseManagement;
 using SCMLib.EventAnalysis.Events;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 namespace SCMLib.EventAnalysis.AuditTypes
 {
     /// <summary>
@@ -122,14 +123,16 @@
                     ChangeTypeValue = ChangeType.Removed;
                     rec = DnsRecord.GetRecord(SomeEvent.Data, SomeEvent.DnsType, SomeEvent.Ttl, SomeEvent.RecordName, SomeEvent.ZoneName);
                     _textRepresentation = Funcs.Combine(rec[DnsRecordConst.ACTUALRECORD].ToString(), SomeEvent.DomainName, rec[DnsRecordConst.SOADATA].ToString());
-                    // Removes the last place where the TTL digits occur and then trims trailing
-                    // spaces; for example, with Ttl 300 and text ending in " 300", those three
-                    // digits go and the space before them is trimmed. The match is on the digits
-                    // anywhere in the text, not only at the end.
-                    var ttlPosition = _textRepresentation.LastIndexOf(SomeEvent.Ttl.ToString());
-                    // -1 means the TTL text was not found, and the text is kept unchanged.
-                    if (ttlPosition != -1)
-                        _textRepresentation = _textRepresentation.Remove(ttlPosition, SomeEvent.Ttl.ToString().Length).TrimEnd(' ');
+                    // Removes the last place where the TTL stands as a value of its own and then
+                    // trims trailing spaces; for example, with Ttl 300 and text ending in " 300",
+                    // those three digits go and the space before them is trimmed. Digits that touch
+                    // a letter, digit, underscore, dot, colon or hyphen are part of a name or an
+                    // address and are left alone.
+                    var ttlMatch = Regex.Match(_textRepresentation,
+                        @"(?<![\w.:-])" + SomeEvent.Ttl.ToString() + @"(?![\w.:-])", RegexOptions.RightToLeft);
+                    // Without a separate TTL value the text is kept unchanged.
+                    if (ttlMatch.Success)
+                        _textRepresentation = _textRepresentation.Remove(ttlMatch.Index, ttlMatch.Length).TrimEnd(' ');
                     break;
 
                 // Uses the full record name as the object and adds the zone name as a named
